The session sweep is only checked through raw SQL on the racesession and trucksessiondata tables. Nothing shows that the session that should survive `DeleteAllSessionData` can still be used through the normal `Database` calls afterwards. A sweep that keeps the session ids but damages the rows behind them would pass today. That means driver names, money, equipped items or race results could be lost without any test failing. I want coverage showing that a session from another game mode still reads back the same after a QuickRace sweep: its driver, money, items and standings.

The first test in DataTests builds a QuickRace session and uses it throughout. Near the end it creates a Championship session called `other`. It adds truck data for `other` and for a session id "gone" that has no matching racesession row. Then it calls `DeleteAllSessionData("QuickRace")` and checks two things. First, `group_concat(sessionid)` over racesession equals `other`. Second, the same query over trucksessiondata equals `other`. Those two assertions prove the right ids remain and the orphan "gone" row is removed. They say nothing about whether the surviving session is still usable.

That gap is what I want to close. A sweep written with a careless delete could keep one row per id and still pass the id check. For example, it might match on mode in one table and on id in another. Rows tied to the session but stored elsewhere, such as race results and bought items, are never looked at after the sweep. From the caller's point of view, success means the Championship player's driver, money, upgrades and standings are intact. Those are what the tests should check, through the same `Database` methods the rest of the file already uses.

I see two natural homes for this. The first is the existing test, just after the sweep, since `other` is already there. I give `other` a race result before the sweep. Afterwards I assert that `GetDriverName(other, TruckColor.Red)` is "Blaze Torque" and `GetDriverMoney(other, TruckColor.Red)` is 5000, which is exactly what was inserted. I also assert that `GetRaceStandings(other)` holds only Red, with driver "Blaze Torque". The new race result does not change the two `group_concat` assertions, because it lands in neither of those tables.

The second home is a dedicated test. The big test mixes many concerns, so a failure in its sweep section is hard to read. A small Fact that only sets up two modes, sweeps one and inspects the other gives a clear signal. In it, the QuickRace session gets a Red truck with 300 money and buys item 16. The existing test shows item 16 is the affordable pick for exactly that setup. The Championship session gets a Blue "Sandy Dunes" truck with 5000 money, a race result, and item 5 bought as equipped.

For money I don't hard-code a value after the purchase. The file only shows the combined cost of items 1, 5 and 2: 5000 minus 3100. So I read `GetDriverMoney` before the sweep and require the same value after it. That pins down "unchanged by the sweep" without assuming a price.

For the item, I rely on what the first test shows. Buying item 5 with status "equipped" leaves it "equipped", since it does not share a slot with items 1 and 2. So `GetTruckUpgradeItemStatus(champ, Blue, 5)` must still read "equipped" after the sweep.

For standings, I keep to facts the file supports. With one race result in the Championship session, the standings list holds only Blue, and its driver name comes from the session data, "Sandy Dunes". I deliberately avoid asserting points. The file gives only two totals, 4 and 3, not enough to derive the scoring rule.

Edge cases I stay clear of include what the API returns for a session that no longer exists, such as `GetDriverName` on the deleted QuickRace id. The file shows no such behaviour, so asserting it would be a guess. I also don't query the race result table by name, since no test here does. To illustrate the gap: a broken sweep that wiped all trucksessiondata rows and re-inserted only the ids passes today. Under the new checks, `GetDriverName(other, Red)` would no longer return "Blaze Torque", and the money check against 5000 would fail. A correct sweep keeps everything as inserted. Both new checks end with `Assert.Empty(Host.Errors)`, so any error logged while reading the surviving session also counts as a failure. None of the existing assertions are loosened or removed.

@@ -41,9 +41,41 @@
         string other = Database.CreateNewSessionId("Championship", 5);
         Database.AddTruckSessionData(new TruckSessionData(other, TruckColor.Red, "AI", "Blaze Torque", 5000, 0, 0));
         Database.AddTruckSessionData(new TruckSessionData("gone", TruckColor.Red, "AI", "Blaze Torque", 5000, 0, 0));
+        Database.AddRaceResult(new RaceResult(null, TruckColor.Red, other, 1, 9, 1, 2500, 60000));
         Database.DeleteAllSessionData("QuickRace");
         Assert.Equal(other, Sql("select group_concat(sessionid) from racesession"));
         Assert.Equal(other, Sql("select group_concat(sessionid) from trucksessiondata"));
+        Assert.Equal("Blaze Torque", Database.GetDriverName(other, TruckColor.Red));
+        Assert.Equal(5000, Database.GetDriverMoney(other, TruckColor.Red));
+        var otherStandings = Database.GetRaceStandings(other);
+        Assert.Equal(new[] { TruckColor.Red }, otherStandings.Select(s => s.TruckColor).ToArray());
+        Assert.Equal("Blaze Torque", otherStandings[0].DriverName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void DeletingOneGameModeLeavesOtherSessionsIntact()
+    {
+        string quick = Database.CreateNewSessionId("QuickRace", 2);
+        string champ = Database.CreateNewSessionId("Championship", 5);
+        Database.AddTruckSessionData(new TruckSessionData(quick, TruckColor.Red, "AI", "Blaze Torque", 300, 0, 0));
+        Database.AddTruckSessionData(new TruckSessionData(champ, TruckColor.Blue, "Human", "Sandy Dunes", 5000, 0, 0));
+        Database.AddRaceResult(new RaceResult(null, TruckColor.Red, quick, 1, 9, 1, 2500, 60000));
+        Database.AddRaceResult(new RaceResult(null, TruckColor.Blue, champ, 1, 8, 1, 3000, 61000));
+        Database.BuyItem(TruckColor.Red, quick, 16, "equipped", false);
+        Database.BuyItem(TruckColor.Blue, champ, 5, "equipped", true);
+        var moneyBefore = Database.GetDriverMoney(champ, TruckColor.Blue);
+
+        Database.DeleteAllSessionData("QuickRace");
+
+        Assert.Equal(champ, Sql("select group_concat(sessionid) from racesession"));
+        Assert.Equal(champ, Sql("select group_concat(sessionid) from trucksessiondata"));
+        Assert.Equal("Sandy Dunes", Database.GetDriverName(champ, TruckColor.Blue));
+        Assert.Equal(moneyBefore, Database.GetDriverMoney(champ, TruckColor.Blue));
+        Assert.Equal("equipped", Database.GetTruckUpgradeItemStatus(champ, TruckColor.Blue, 5));
+        var standings = Database.GetRaceStandings(champ);
+        Assert.Equal(new[] { TruckColor.Blue }, standings.Select(s => s.TruckColor).ToArray());
+        Assert.Equal("Sandy Dunes", standings[0].DriverName);
         Assert.Empty(Host.Errors);
     }
 
